A hangup start that has been recorded for a level cannot be taken back, although goal and hero claims can. A caller whose start is refused later is stuck with it, and it isn't even told whether its start was recorded or ignored because the level already had one. Undoing a goal claim also drops whatever claim the level holds, including a newer one. Starting a hangup should report whether it was recorded, and it should be possible to take back exactly one start or one goal claim, identified by its time. Existing calls and saved data must keep working.

The class records two kinds of per-level event with a time: the start of a hangup and the claim of a goal reward. A goal claim has a counterpart that removes it, so a caller that records first and finds out afterwards that the action failed can step back. A hangup start has no such counterpart. PushHangupInfo writes an entry with the level and the start time, and the only other method near it, ResetHangupInfo, clears the whole set and fills it from acknowledged entries. Taking back a single level means reaching into the dictionary from outside.

There is a second gap in front of that one. When the level already has an entry, PushHangupInfo logs a line and returns, and since it returns nothing, the caller cannot tell this apart from success. A caller that then rolls back by level would delete a start it never made. So an undo is only safe if the push says what happened. Returning a bool fits the class, because the claim methods already answer true for the first claim and false for a repeat.

Take two pushes on an empty set: level 5 with time 1000, then level 5 with time 2000. Today the first stores 1000, the second logs that level 5 already exists, and both calls look the same from outside. With the new lines the first returns true and the second returns false. The stored start time is 1000 in both versions, and the log text does not move. Undoing level 5 with time 2000 then finds 1000, returns false and leaves the entry alone; undoing it with time 1000 removes it and returns true.

I identify the entry by its time as well as its level because the set can change between a start and its undo. ResetHangupInfo replaces everything with acknowledged entries, so level 5 may by then hold an acknowledged start with another time. Removing by level alone would throw that away. The time is already stored in each entry, so it can serve as the identity without any new bookkeeping. I want the comment in ResetHangupInfo to say this, since that is where somebody would wonder what happens to a late undo.

Goal claims have the same weakness in their existing undo. RestGoalRewards takes a level and removes whatever is there. Suppose level 3 is claimed at 100, undone, and claimed again at 250, and then a late failure for the first attempt arrives. RestGoalRewards(3) removes the claim from 250, and the level can be claimed once more. With an overload that also takes the time, RestGoalRewards(3, 100) sees 250, returns false and keeps the newer claim, while RestGoalRewards(3, 250) removes it and returns true. The hero reward stays out of this: it is a plain flag with no time to compare against.

The one-argument RestGoalRewards has to keep its behaviour. FishingMeta builds on this data class through PlayerMetaBase and probably calls it that way, and removing a claim regardless of its time is still a legitimate request. I add the overload beside it and give both a short summary, so that the choice between them is clear where they are declared.

Naming needs a little thought. Following the existing pattern would give RestHangupInfo, one letter away from ResetHangupInfo, which does something far broader. Picking the wrong one from a completion list would not compile with a level and a time, since ResetHangupInfo takes a dictionary, but the two names would be easy to mix up when reading. I call it UndoHangupInfo instead and accept the small inconsistency. The comment at the top of the file describes the undo methods, so it has to mention this one and the rule about times.

I considered leaving PushHangupInfo as void and relying on the time alone. That nearly works, but two pushes for the same level with the same time would be indistinguishable, and the second caller could undo the first one's start. The bool closes that, provided callers only undo what returned true. Turning void into bool leaves ordinary statement calls valid. The one form that would object is passing the method itself as a delegate without a result, which is unlikely here but worth a quick search before merging.

I also considered a marker on each entry for starts still awaiting acknowledgement. The class is a Bson model, so another field would probably end up in stored documents, and every path that fills the set would have to maintain it. Comparing times needs only methods, and the stored shape stays as it is.

Tests should pin down the push results for a new and a repeated level, with the first start time surviving the repeat. For both timed undos they should cover a matching time, a different time and a level with no entry, where the last two return false and change nothing. After a successful undo, the same level must be accepted again. One more case should replace the set through ResetHangupInfo with a different time for the level and check that the late undo leaves it in place. Finally, the one-argument goal undo should still remove a claim whatever its time.

@@ -1,7 +1,8 @@
 /*
  * Tracks idle-fishing progress: weapon levels and heroes, per-level hangup start times, and
  * one-time goal and hero rewards. Claim methods return true only on the first claim and record it,
- * and the Rest methods undo a claim so it can be taken again.
+ * and the Rest methods undo a claim so it can be taken again. UndoHangupInfo does the same for a
+ * hangup start. An undo that is given a time only touches the entry recorded with that time.
  */
 using System.Collections.Generic;
 using alteria;
@@ -31,13 +32,16 @@
 
         public bool isGetHeroReward = false;
 
-        public void PushHangupInfo(int level, long time)
+        /// <summary>
+        /// Returns true when the start was recorded; only then does the caller have a start to undo.
+        /// </summary>
+        public bool PushHangupInfo(int level, long time)
         {
-            // An existing level keeps its first start time; a second push is only logged.
+            // An existing level keeps its first start time; a second push is logged and returns false.
             if (hangupInfos.TryGetValue(level, out _))
             {
                 D.I?.Info($"PushHangupInfo: level {level} already exists");
-                return;
+                return false;
             }
 
             hangupInfos[level] = new HangupInfo()
@@ -45,11 +49,26 @@
                 level = level,
                 startTime = time,
             };
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the hangup start that was pushed with this time, so the level can start again.
+        /// Returns false and keeps the entry when the level holds a start with another time.
+        /// </summary>
+        public bool UndoHangupInfo(int level, long time)
+        {
+            if (!hangupInfos.TryGetValue(level, out var info) || info.startTime != time)
+                return false;
+
+            hangupInfos.Remove(level);
+            return true;
         }
 
         public void ResetHangupInfo(Dictionary<int, HangupInfo> ackHangupInfos)
         {
             // Replaces the whole set with the acknowledged entries instead of merging into it.
+            // A late UndoHangupInfo therefore leaves an acknowledged start with another time alone.
             hangupInfos.Clear();
             foreach (var info in ackHangupInfos)
             {
@@ -60,7 +79,7 @@
         public bool GetGoalRewards(int level, long time)
         {
             // Example: GetGoalRewards(3, t) returns true and stores t; calling it again returns
-            // false until RestGoalRewards(3) removes the entry.
+            // false until RestGoalRewards(3) or RestGoalRewards(3, t) removes the entry.
             if (goalRewards.TryGetValue(level, out _))
                 return false;
 
@@ -68,9 +87,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes the claim of this level whatever time it was made at.
+        /// </summary>
         public void RestGoalRewards(int level)
         {
             goalRewards.Remove(level);
+        }
+
+        /// <summary>
+        /// Undoes only the claim that was made at this time. Returns false and keeps the entry when
+        /// the level has been claimed again at another time since.
+        /// </summary>
+        public bool RestGoalRewards(int level, long time)
+        {
+            if (!goalRewards.TryGetValue(level, out var claimTime) || claimTime != time)
+                return false;
+
+            goalRewards.Remove(level);
+            return true;
         }
 
         public bool GetHeroRewards()
